The gunman enemy's damage timing is fixed: it can hurt the player only once every 3 seconds, every shot that comes due always lands, and nothing is heard when the player is hit. The playerHitSound field is shown in the inspector but is never played. Designers cannot make one gunman more dangerous than another, or give a hit any audible feedback.

Wanted: the time between hits and the chance that a due shot lands should be settable per enemy. The assigned hit sound should play when a hit lands. Enemies created with default settings must behave exactly as they do now.

When the player comes within farDist, Update starts the Decrease coroutine and sets isHit so that only one is pending at a time. Decrease waits a literal WaitForSeconds(3) and checks the range again; if the player is still inside it calls PHS.HealthReduce, and it clears isHit either way. The damage rate is therefore baked into the coroutine as the number 3. The header comment, the comment above the isHit check and the summary on Decrease all repeat that figure, so all four places change together.

Every shot that comes due lands, because the only condition is the range check. A sniper-like gunman and a clumsy one cannot differ. The class also declares a public playerHitSound next to enemyshootingSound. The shooting sound is used in the firing branch, but playerHitSound is never referenced, so a designer who assigns it hears nothing.

I will add two public fields beside the existing ones. hitInterval defaults to 3f and replaces the literal wait. hitChance defaults to 1f and is the probability that a due shot hurts the player. Public fields fit this class, which already exposes farDist, Speed and the clips as plain public fields. Level's Gunman factory builds the component with AddComponent<StillEnemy> and sets only farDist, so those enemies get the defaults. They must keep taking exactly one hit per 3 seconds with certainty, which is why the defaults are 3 and 1.

For the chance roll I will not write Random.value < hitChance. Random.value can return exactly 1.0, so a chance of 1 could miss once in a very long while, and that would break the promise that defaults behave as today. A small RollHit helper returns true outright when hitChance is at least 1 and false when it is at most 0. Only in between does it compare Random.value < hitChance. The roll sits after the range check inside the && of Decrease, so it only happens when the player is actually in range. A player who has already left is not "missed"; they are simply out of reach, as today.

The interval needs a lower bound. WaitForSeconds(0) resumes on the next frame, isHit clears, and Update starts a new Decrease at once. With a zero or negative value the enemy would hit almost every frame, which is never what a designer means. I will add a minHitInterval constant of 0.1f. Decrease waits Mathf.Max(minHitInterval, hitInterval), so even a value set from script at runtime cannot drop below it.

I will also add a ClampHitSettings method that clamps hitInterval to that minimum and hitChance with Mathf.Clamp01. OnValidate calls it, so the inspector shows the values the enemy actually uses. Start calls it too, which covers values a spawner sets right after AddComponent, because Start runs after that on a later frame. The clamp in Decrease and the bounds in RollHit still protect against changes made after Start.

The alternative the code itself suggests is reusing an existing field. Speed and distanceLimit sit unused, but their names say nothing about damage timing. Giving them new meaning would confuse anyone setting them in the inspector, and scene data may already hold values for them. A separate, clearly named pair of fields is safer.

For the hit sound, playing playerHitSound through the enemy's own AudioSource would be wrong. The firing branch restarts the shooting clip only when that source is not playing. Swapping its clip would cut off the gunshot and upset that check. AudioSource.PlayClipAtPoint plays a one-off clip at a position without touching the component's source. I play it at Target.position, so the hit is heard where the player is. It is guarded by if (playerHitSound) because enemies from the factory never assign it. For them nothing extra plays, so their audio stays as it is.

The rest of Update does not change. The approach, the snapping to the "scene" floor, the firing animation and spark, the isHit gate and the StartCoroutine("Decrease") call by name all stay as they are. The coroutine keeps its name and signature, so the string-based start still finds it. The comment above the isHit check changes from "one hit per 3 seconds" to one hit per hitInterval seconds. The summary on Decrease says the range check is repeated after the wait and that a player who leaves within that time takes no damage; it now also describes the chance roll and the sound. The file header becomes "every hitInterval seconds (3 by default)".

With default values the outcome is the same as now. The player walks into range at time zero and stays. Decrease waits Mathf.Max(0.1, 3) = 3 seconds, the range check passes, RollHit returns true because hitChance is 1, and HealthReduce is called once. playerHitSound is null, so nothing extra plays. isHit clears, a new Decrease starts on the next frame, and the second hit comes just after 6 seconds. This matches the present lines, which also give one hit at 3 seconds and the next just after 6.

Now take hitInterval = 1.5 and hitChance = 0.5 with a clip assigned. Over the same six seconds, a shot comes due roughly every 1.5 seconds, so about four are due. Each lands with probability one half and plays the hit sound at the player when it does, giving about two hits on average. Under the present lines that enemy would still deal exactly two hits, at 3 and just after 6, and would stay silent. With hitInterval = 0 the clamp gives a 0.1-second wait instead of a hit per frame. A hitChance of 1.7 typed in the inspector becomes 1 through OnValidate.

A test, most likely a play-mode test since coroutines and WaitForSeconds need the player loop, should pin several things down. A freshly added component reports hitInterval 3 and hitChance 1. With defaults and a player held in range, HealthReduce is called once after about three seconds. A hitChance of 0 never calls it. A zero interval is clamped to 0.1 after Start. Leaving range before the wait ends still yields no damage. PHS is found with FindObjectOfType, so a test scene probably needs a PlayerHealthScript stub that counts calls. I still have to check that this is practical for that class.

Concurrency stays as before. isHit still allows at most one pending Decrease. A shorter interval therefore raises the rate of hits but never stacks coroutines. A missed roll clears isHit the same way a hit does, so the next shot is scheduled at once. One existing quirk is outside this feature and stays unchanged: disabling the enemy mid-wait still leaves isHit set.

@@ -1,8 +1,10 @@
 /*
  * Moves an enemy toward the player until it is within farDist, facing them the whole way. Within
- * range it stands, plays "Fire_standing", the shooting sound and the spark. Every 3 seconds that
- * the player stays in range, it calls PlayerHealthScript.HealthReduce. Start caches the player by
- * the "Player" tag and the single PlayerHealthScript in the scene.
+ * range it stands, plays "Fire_standing", the shooting sound and the spark. Every hitInterval
+ * seconds (3 by default) that the player stays in range, a shot comes due; it lands with
+ * probability hitChance (1 by default), calls PlayerHealthScript.HealthReduce and, if assigned,
+ * plays playerHitSound at the player. Start caches the player by the "Player" tag and the single
+ * PlayerHealthScript in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,12 @@
 	public AudioClip enemyshootingSound;
 	public AudioClip playerHitSound;
 	public bool isPlayerStationary;
+	// Seconds the player must stay in range before each shot comes due (never below minHitInterval).
+	public float hitInterval = 3f;
+	// Chance from 0 to 1 that a shot which comes due actually hurts the player.
+	public float hitChance = 1f;
+	// A zero wait would let a new hit land on almost every frame.
+	const float minHitInterval = 0.1f;
 
 	int timeSpark;
 
@@ -35,6 +43,7 @@
 		isHit = false;
 		Target = GameObject.FindGameObjectWithTag ("Player").transform;
 		PHS =FindObjectOfType (typeof(PlayerHealthScript)) as PlayerHealthScript;
+		ClampHitSettings ();
 		Myself.GetComponent<Animation> ().CrossFade (animationPlay, 0.3f);
 
 
@@ -131,8 +140,8 @@
 
 
 
-		// isHit allows only one pending Decrease at a time, which caps damage at one hit per 3
-		// seconds.
+		// isHit allows only one pending Decrease at a time, which caps damage at one hit per
+		// hitInterval seconds.
 		if(CalculateDistance(transform.position,Target.position) < farDist && isHit ==false)
 		{
 
@@ -153,16 +162,44 @@
 		return Vector3.Distance (Zombies, target);
 	}
 
+	// Keeps the hit settings usable whether they come from the inspector or from a spawner script.
+	void ClampHitSettings ()
+	{
+		hitInterval = Mathf.Max (minHitInterval, hitInterval);
+		hitChance = Mathf.Clamp01 (hitChance);
+	}
+
+	void OnValidate ()
+	{
+		ClampHitSettings ();
+	}
+
+	// A chance of 1 always hits and 0 never does; Random.value can return exactly 1.
+	bool RollHit ()
+	{
+		if (hitChance >= 1f)
+			return true;
+		if (hitChance <= 0f)
+			return false;
+		return Random.value < hitChance;
+	}
+
 
 	/// <summary>
-	/// The range check is repeated after the wait, so a player who leaves range within 3 seconds
-	/// takes no damage.
+	/// The range check is repeated after waiting hitInterval seconds, so a player who leaves range
+	/// within that time takes no damage. A player still in range is hurt with probability
+	/// hitChance, and playerHitSound, if assigned, plays at the player's position on each hit.
 	/// </summary>
 	IEnumerator Decrease()
 	{
-		yield return new WaitForSeconds(3);
-		if (CalculateDistance (transform.position, Target.position) < farDist)
+		yield return new WaitForSeconds(Mathf.Max (minHitInterval, hitInterval));
+		if (CalculateDistance (transform.position, Target.position) < farDist && RollHit ())
+		{
 			PHS.HealthReduce();
+			// A one-off clip, so the shooting sound on this enemy's AudioSource is not cut off.
+			if (playerHitSound)
+				AudioSource.PlayClipAtPoint (playerHitSound, Target.position);
+		}
 		isHit = false;
 
 	}
